After a gold change, the admin's confirmation does not clearly say what actually happened. The give result never states how many coins were credited, and it always opens with "✅ Монеты начислены", even when nothing changed. The take result reads like a normal success when zero coins were removed. The confirmations should report the amount actually applied and warn plainly when nothing moved.

Both result texts are built from a ResourceChange that carries the player, the old and new balances, and the applied amount. The take result already prints change.Applied as "Забрано монет". The give result prints only the old and new balances under a fixed "✅ Монеты начислены" header. The admin has to subtract the two balances to confirm the credited amount. If the change applied nothing, the header still claims success. The take text has the same blind spot. When the balance probably could not go lower, or the change otherwise had no effect, it shows "Забрано монет: 0" with no warning, and that is easy to miss.

I want to keep this inside the two text overrides. That is the job of this class: the shared flow in ResourceCommand calls Change, then hands the result to GiveResultText or TakeResultText. The check could live in the shared base, but the wording is per resource. GemsCommand has its own texts, so a gold-specific phrase belongs here. Change should also stay as it is. It only forwards to Start.ChangeGold, and the numbers it returns are already correct.

The condition is change.Applied == 0. Applied is interpolated into the texts and described as the applied value, so it is probably a plain number and a comparison with 0 compiles. In the give text I pick the header with a conditional: "⚠️ Монеты не начислены" when nothing was applied, otherwise the existing "✅ Монеты начислены". I also add a "🧸 Начислено монет: {change.Applied}" line between the old and new balance, which mirrors the take text. In the take text I prepend a "⚠️ Монеты не забраны" line, followed by a blank line, only when Applied is zero. When it is not zero, the prefix is string.Empty and the output is character for character what it is today. The warnings do not guess at a reason. Zero could come from an empty balance or from some other limit inside ChangeGold, and the shared flow probably rejects a typed amount of zero before this point anyway. I also update the doc comment on TakeResultText and add one to GiveResultText.

Two examples. Giving 100 coins to a player with 50: today the text shows old 50 and current 150. With the change it shows the same lines plus "Начислено монет: 100", under the unchanged success header. Taking 30 coins from a player with 0 balance: ChangeGold probably stops at zero and returns old 0, applied 0, new 0. Today that prints an ordinary-looking block with "Забрано монет: 0". With the change the same block is preceded by "⚠️ Монеты не забраны".

A test should check four things. The give text contains the applied amount. The give header switches exactly when Applied is zero. The take text for a non-zero Applied is unchanged. The take warning appears only for zero. Nothing outside these two methods changes, and Key stays "gold".

@@ -47,22 +47,37 @@
                    $"🧸 Кол-во монет: {player.Gold}";
         }
 
+        /// <summary>
+        /// The credited amount shown comes from change.Applied. When nothing was applied the header
+        /// warns instead of reporting success.
+        /// </summary>
         protected override string GiveResultText(ResourceChange change)
         {
-            return $"✅ Монеты начислены\n\n" +
+            string header = change.Applied == 0
+                ? "⚠️ Монеты не начислены"
+                : "✅ Монеты начислены";
+
+            return $"{header}\n\n" +
                    $"✅ Тэг: {Tag(change.Player)}\n" +
                    $"👤 Ник: {Nick(change.Player)}\n" +
                    $"💰 Старый баланс монет: {change.OldValue}\n" +
+                   $"🧸 Начислено монет: {change.Applied}\n" +
                    $"🧸 Текущий баланс монет: {change.NewValue}";
         }
 
         /// <summary>
         /// The taken amount shown comes from change.Applied, the result of the change, not from the
-        /// number the admin typed.
+        /// number the admin typed. When change.Applied is zero nothing was taken, and a warning line
+        /// heads the text.
         /// </summary>
         protected override string TakeResultText(ResourceChange change)
         {
-            return $"👤 Никнейм: {Nick(change.Player)}\n" +
+            string warning = change.Applied == 0
+                ? "⚠️ Монеты не забраны\n\n"
+                : string.Empty;
+
+            return warning +
+                   $"👤 Никнейм: {Nick(change.Player)}\n" +
                    $"✏️ Тэг: {Tag(change.Player)}\n" +
                    $"💰 Старый баланс: {change.OldValue}\n" +
                    $"🪓 Забрано монет: {change.Applied}\n\n" +
